Code that only needs a valid KSeF access token currently has to depend on the whole authorization orchestrator contract, which also exposes token, certificate and external signature login as well as credential renewal. That hides what a consumer really uses and makes substitutes in tests needlessly large. A consumer should be able to depend on just one of these areas: token login, certificate login (self-signed included), external signature login, reading a valid access token, or renewing access. The full orchestrator contract must stay available, and its existing callers and implementation must work without changes.

IKsefAuthorizationOrchestrator is one flat interface. Its summary says it coordinates the whole process from challenge to access token, and that is true, but the members serve quite different consumers. Login with a self-signed certificate, refreshing by credentialsId, reading a valid access token and automatic reauthorization all stand side by side in a single contract.

The awkwardness shows at the consumer. A class that sends requests to KSeF needs GetValidAccessTokenAsync and nothing else, yet to receive it through its constructor it has to ask for a type that can also start a certificate login or renew stored credentials. Its signature says nothing about how little it needs, and a reader has to go through its body to find out.

Tests pay for the same thing. Suppose I write a hand-made fake that answers "abc" from GetValidAccessTokenAsync. Against the present interface the class does not compile until it also has bodies for AuthenticateWithSelfSignedCertificateAsync, RefreshAccessTokenAsync, TryAutoReauthorizeAsync and every other login member, all of which the tested code never calls. With a contract that holds only the two GetValidAccessTokenAsync overloads, the same fake is complete with two methods returning "abc".

So I divide the members by role into five interfaces and let IKsefAuthorizationOrchestrator inherit all of them. IKsefTokenAuthentication, IKsefCertificateAuthentication and IKsefExternalSignatureAuthentication cover the ways of logging in. IKsefAccessTokenSource covers reading the token, and IKsefAccessTokenRenewal covers refreshing it and reauthorizing.

Inheritance is what keeps this safe. The known callers inject IKsefAuthorizationOrchestrator and call members such as AuthenticateWithSignedXmlAsync and GenerateAuthenticationXmlAsync on it. Member lookup on an interface includes its base interfaces, so those calls still bind. For example, AuthenticateWithSignedXmlAsync called with only the XML still gets rememberCredentials false and profileName null, because that declaration keeps its parameters and defaults.

The implementing class is in a similar position. It declares KsefAuthorizationOrchestrator : IKsefAuthorizationOrchestrator, and public methods with matching signatures satisfy inherited members just as well as direct ones. Only an explicit implementation qualified with the orchestrator's name would stop compiling. The implementation probably has none, since the methods I know of there are public, but a build settles it.

I also consider leaving the orchestrator as it is and placing a separate small service beside it for reading tokens. That would need a new class that only forwards calls, plus a second contract whose signatures could drift away from this one. Declaring each member once in its role and composing the roles avoids both the forwarding and the duplication.

Another option is a coarser cut, with login on one side and tokens on the other. I find it too blunt on the login side, because the callers already separate along finer lines: there is one component for token login, one for certificate login and one for external signature. On the token side I keep reading and renewing apart, because a consumer that only wants a usable token should not be handed RefreshAccessTokenAsync with a credentialsId as well.

Two members have to move so that each role is contiguous. AuthenticateWithSelfSignedCertificateAsync now stands after the signed XML login, although what distinguishes it is the certificate, so it joins the certificate role. RefreshAccessTokenAsync stands before the token reading methods and belongs next to TryAutoReauthorizeAsync. Declaration order in an interface has no bearing on how calls bind, so both moves are harmless for callers. I keep their signatures, defaults and documentation word for word.

Overload sets deserve care, because spreading overloads of one name over several base interfaces can complicate resolution and documentation references. I therefore keep each set in one place: both GetValidAccessTokenAsync methods go to the token source. The token and certificate overloads that take allowAutoReauthorization likewise stay in the same interface as the shorter variants, so the inheritdoc references between them keep resolving.

The documentation should carry the links that closeness used to suggest. GetValidAccessTokenAsync without arguments mentions automatic refreshing, so a short remark there points to the renewal contract for anyone who wants to trigger it directly. GenerateAuthenticationXmlAsync and AuthenticateWithSignedXmlAsync are two halves of one flow, and each now refers to the other. The orchestrator's own summary keeps its wording and gains a line that advises depending on a narrower contract when one is enough.

One limit remains. The container registration lives elsewhere and probably knows only the orchestrator interface, so injecting a narrower contract directly needs one more registration that resolves to the same service. Nothing breaks without it: a reference of type IKsefAuthorizationOrchestrator converts implicitly to any of the five roles, so it can already be passed to a constructor or method that asks for one.

I keep the five contracts next to the orchestrator rather than in files of their own. They are only meaningful as parts of it, the aggregate at the end reads as a summary of what stands above it, and the namespace is the same wherever they live. What could be noticed from outside is reflection: asking the orchestrator type for its methods no longer returns the inherited ones directly. I do not expect anything here to do that, but it is worth a quick search.

Most of the proof is compilation: the implementation and the components that call it must build untouched. Beyond that, a small test can assign one orchestrator instance to each of the five contracts and check that the reference is the same object. Another can pass a fake with only the two token reading methods to code that accepts IKsefAccessTokenSource and expect "abc" back, which pins down that the narrow contract does not quietly grow again.

@@ -3,10 +3,9 @@
 namespace ElraRix.KSeF.Services;
 
 /// <summary>
-/// Serwis orkiestrujący cały proces uwierzytelniania w systemie KSeF
-/// Odpowiedzialność: Koordynacja całego procesu od challenge do access token
+/// Uwierzytelnianie w systemie KSeF z użyciem tokena KSeF
 /// </summary>
-public interface IKsefAuthorizationOrchestrator
+public interface IKsefTokenAuthentication
 {
     /// <summary>
     /// Wykonuje pełny proces uwierzytelniania z użyciem tokena KSeF
@@ -33,7 +32,14 @@
         bool rememberCredentials,
         bool allowAutoReauthorization,
         string? profileName = null);
+}
 
+/// <summary>
+/// Uwierzytelnianie w systemie KSeF z użyciem certyfikatu
+/// (dostarczonego przez użytkownika lub wygenerowanego jako self-signed)
+/// </summary>
+public interface IKsefCertificateAuthentication
+{
     /// <summary>
     /// Wykonuje pełny proces uwierzytelniania z użyciem certyfikatu w formacie PKCS#12
     /// </summary>
@@ -67,6 +73,31 @@
         string? profileName = null);
 
     /// <summary>
+    /// Wykonuje pełny proces uwierzytelniania z wygenerowanym certyfikatem self-signed
+    /// Użyteczne dla piaskownicy i testów gdzie nie masz prawdziwego certyfikatu
+    /// </summary>
+    /// <param name="contextIdentifierValue">NIP kontekstu (lub inny )</param>
+    /// <param name="contextType">Typ kontekstu (domyślnie Nip)</param>
+    /// <param name="identifierType">Typ identyfikatora subjektu (domyślnie Nip)</param>
+    /// <param name="subjectName">Nazwa subjektu dla certyfikatu (np. "Firma Test")</param>
+    /// <param name="rememberCredentials">Czy zapamiętać credentials w bazie</param>
+    /// <param name="profileName">Nazwa profilu (opcjonalna)</param>
+    /// <returns>Wynik uwierzytelniania</returns>
+    Task<AuthenticationResult> AuthenticateWithSelfSignedCertificateAsync(
+        string contextIdentifierValue,
+        AuthenticationTokenContextIdentifierType contextType,
+        AuthenticationTokenSubjectIdentifierTypeEnum identifierType,
+        string subjectName,
+        bool rememberCredentials = false,
+        string? profileName = null);
+}
+
+/// <summary>
+/// Uwierzytelnianie w systemie KSeF z podpisem XML złożonym poza aplikacją
+/// </summary>
+public interface IKsefExternalSignatureAuthentication
+{
+    /// <summary>
     /// Wykonuje pełny proces uwierzytelniania z zewnętrznym podpisem XML
     /// Generuje request, wysyła do zewnętrznego serwisu podpisu (MCU) i autoryzuje
     /// </summary>
@@ -89,6 +120,7 @@
     /// <param name="contextType">Typ kontekstu</param>
     /// <param name="identifierType">Typ identyfikatora subjektu</param>
     /// <returns>Wygenerowany XML do podpisu</returns>
+    /// <remarks>Podpisany dokument przekaż do <see cref="AuthenticateWithSignedXmlAsync" /></remarks>
     Task<string> GenerateAuthenticationXmlAsync(
         string contextIdentifierValue,
         AuthenticationTokenContextIdentifierType contextType,
@@ -97,6 +129,7 @@
     /// <summary>
     /// Autoryzuje z wcześniej zażądanym wyzwaniem i podpisanym XML
     /// Przydatne gdy już masz podpisany plik z zewnętrznego źródła
+    /// (dokument do podpisu generuje <see cref="GenerateAuthenticationXmlAsync" />)
     /// </summary>
     /// <param name="signedXml">Podpisany XML (Base64)</param>
     /// <param name="rememberCredentials">Czy zapamiętać credentials w bazie</param>
@@ -106,37 +139,19 @@
         string signedXml,
         bool rememberCredentials = false,
         string? profileName = null);
+}
 
-    /// <summary>
-    /// Wykonuje pełny proces uwierzytelniania z wygenerowanym certyfikatem self-signed
-    /// Użyteczne dla piaskownicy i testów gdzie nie masz prawdziwego certyfikatu
-    /// </summary>
-    /// <param name="contextIdentifierValue">NIP kontekstu (lub inny )</param>
-    /// <param name="contextType">Typ kontekstu (domyślnie Nip)</param>
-    /// <param name="identifierType">Typ identyfikatora subjektu (domyślnie Nip)</param>
-    /// <param name="subjectName">Nazwa subjektu dla certyfikatu (np. "Firma Test")</param>
-    /// <param name="rememberCredentials">Czy zapamiętać credentials w bazie</param>
-    /// <param name="profileName">Nazwa profilu (opcjonalna)</param>
-    /// <returns>Wynik uwierzytelniania</returns>
-    Task<AuthenticationResult> AuthenticateWithSelfSignedCertificateAsync(
-        string contextIdentifierValue,
-        AuthenticationTokenContextIdentifierType contextType,
-        AuthenticationTokenSubjectIdentifierTypeEnum identifierType,
-        string subjectName,
-        bool rememberCredentials = false,
-        string? profileName = null);
-
-    /// <summary>
-    /// Odświeża access token używając refresh tokena z bazy danych
-    /// </summary>
-    /// <param name="credentialsId">ID credentials w bazie danych</param>
-    /// <returns>Wynik odświeżenia tokena</returns>
-    Task<AuthenticationResult> RefreshAccessTokenAsync(int credentialsId);
-
+/// <summary>
+/// Dostęp do aktualnego access tokena KSeF
+/// Wystarczający dla kodu, który tylko korzysta z tokena i sam nie uwierzytelnia
+/// </summary>
+public interface IKsefAccessTokenSource
+{
     /// <summary>
     /// Pobiera aktualny access token (odświeża automatycznie jeśli wygasł i auto-reauthorization jest włączony)
     /// </summary>
     /// <returns>Aktualny access token lub null jeśli brak uwierzytelnienia</returns>
+    /// <remarks>Bezpośrednie odnawianie dostępu udostępnia <see cref="IKsefAccessTokenRenewal" /></remarks>
     Task<string?> GetValidAccessTokenAsync();
 
     /// <summary>
@@ -146,6 +161,19 @@
     /// <param name="contextProvider">Funkcja zwracająca kontekst uwierzytelnienia (np. dane z firmy na podstawie sprzedaży)</param>
     /// <returns>Aktualny access token</returns>
     Task<string?> GetValidAccessTokenAsync(Func<Task<KsefAuthenticationContext?>> contextProvider);
+}
+
+/// <summary>
+/// Odnawianie dostępu do KSeF na podstawie zapamiętanych credentials
+/// </summary>
+public interface IKsefAccessTokenRenewal
+{
+    /// <summary>
+    /// Odświeża access token używając refresh tokena z bazy danych
+    /// </summary>
+    /// <param name="credentialsId">ID credentials w bazie danych</param>
+    /// <returns>Wynik odświeżenia tokena</returns>
+    Task<AuthenticationResult> RefreshAccessTokenAsync(int credentialsId);
 
     /// <summary>
     /// Wykonuje automatyczne ponowne uwierzytelnienie używając zapamiętanych credentials
@@ -154,3 +182,17 @@
     /// <returns>Wynik uwierzytelniania</returns>
     Task<AuthenticationResult> TryAutoReauthorizeAsync(Func<Task<KsefAuthenticationContext?>> contextProvider);
 }
+
+/// <summary>
+/// Serwis orkiestrujący cały proces uwierzytelniania w systemie KSeF
+/// Odpowiedzialność: Koordynacja całego procesu od challenge do access token
+/// Jeśli wystarcza jedna z ról, lepiej zależeć od odpowiedniego węższego interfejsu
+/// </summary>
+public interface IKsefAuthorizationOrchestrator :
+    IKsefTokenAuthentication,
+    IKsefCertificateAuthentication,
+    IKsefExternalSignatureAuthentication,
+    IKsefAccessTokenSource,
+    IKsefAccessTokenRenewal
+{
+}
